A player's fee record holds what is owed and what has been paid to the league and to the team, but it can't say what is still outstanding. Anyone who needs that must do the subtraction themselves. The record should report the amount still due to each side, with overpayment visible, and whether both are settled. A record with nothing owed counts as settled. Stored data must not change.

The record keeps four amounts, and the header comment says outright that no balance is derived from them. Each setter, such as the one for PaidToTeam, only hands the value to SetPropertyValue, which assigns the field and raises a notification if it differs. So the question a fee record most naturally raises, how much is still due, has no answer here. The player editor reads and writes the four amounts one by one, and any code wanting the remainder has to pair the right owed and paid figures itself, which makes it easy to cross league with team.

I want the subtraction to live beside the amounts it depends on, as read-only properties: LeagueBalance, TeamBalance and a yes-or-no IsPaidInFull. Storing a balance would be the wrong choice, because it could drift from the amounts and would need a new column. I mark all three NonPersistent so the mapping intent is explicit, even though a property without a setter would probably be left out of the table anyway. Computing on each read means the answer always matches the current amounts.

Take a record with 40 owed to the league, 15 paid to it, and nothing on the team side. Today a caller gets 40 and 15 and works out the rest. With the new properties LeagueBalance is 25, TeamBalance is 0 and IsPaidInFull is false. Now take 40 owed and 60 paid to the league, with 20 owed and 0 paid to the team. LeagueBalance is -20 and TeamBalance is 20. A single netted total would be 0 and would look settled, although the team is still waiting for its money. That is why I offer no combined figure, and why IsPaidInFull tests each side separately.

I leave negative balances as they are instead of clamping them to zero, since a credit is useful information and clamping would hide it. The settled check therefore uses less than or equal to zero, so an overpaid side counts as paid. A record whose amounts are all zero also counts as settled, which is right in the sense that nothing is due, though a caller wanting to know whether fees were ever entered must look at the owed amounts instead.

The existing setters keep announcing only their own property, so a control bound directly to a balance will not refresh by itself when an amount changes. I accept that for now and say so in the header comment, whose claim that no balance is derived would otherwise become false. Tests should pin the partial payment, the exact payment, the overpaid league with an unpaid team, and the all-zero record. Another should save and reload a record and confirm that the balances follow from the four stored amounts.

@@ -2,7 +2,8 @@
  * Persistent per-season record of what a player owes and has paid, with league and team amounts
  * kept separately, linked to its player through the Player-FeeStructures association. Each setter
  * goes through SetPropertyValue, which assigns the field and raises change notification only when
- * the value differs. No balance is derived here.
+ * the value differs. Balances are computed from these amounts on each read; they are not stored
+ * and raise no change notification of their own.
  */
 using DevExpress.Xpo;
 
@@ -101,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Amount still due to the league; negative when the player has overpaid.
+        /// </summary>
+        [NonPersistent]
+        public decimal LeagueBalance
+        {
+            get
+            {
+                return owedToLeague - paidToLeague;
+            }
+        }
+
+        /// <summary>
+        /// Amount still due to the team; negative when the player has overpaid.
+        /// </summary>
+        [NonPersistent]
+        public decimal TeamBalance
+        {
+            get
+            {
+                return owedToTeam - paidToTeam;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is due to either side. A credit with one never covers a debt to the other.
+        /// </summary>
+        [NonPersistent]
+        public bool IsPaidInFull
+        {
+            get
+            {
+                return LeagueBalance <= 0 && TeamBalance <= 0;
+            }
+        }
+
       
     }
 }
